The two delay properties on the timer each spell out the same limit rule by hand: accept values up to 300000 ms, store 300000 for anything larger, and ignore values below the floor. Only the floor differs. Keeping two copies of the ceiling and the branching invites them to drift apart. The rule should live in one place, and every accepted, capped and ignored value should behave exactly as it does today.

Today the StartMilliseconds and IntervalMilliseconds setters are two near-identical if/else-if blocks. Each accepts the value when it lies between its floor and 300000, stores 300000 when the value is larger, and otherwise leaves the backing field alone. The start delay has a floor of 0 and the interval has a floor of 1. The literal 300000 appears six times across the two setters. Nothing else separates them. If someone raises the ceiling or changes how out-of-range values are handled, they must edit both blocks the same way. Forgetting one would make the start delay and the interval follow different rules without anyone noticing.

I want one private static helper. It takes the incoming value, the floor and the field's current value, and returns what the field should hold. Each setter then becomes a single assignment of the helper's result to its own field. The ceiling becomes a private constant next to the helper. Passing the current value in keeps the "ignore it" case an ordinary assignment of the old value back to itself, so the helper needs no ref parameter and does not know which field it serves. I considered using Math.Max and Math.Min to clamp both ends. That would change behaviour: a negative start or a zero interval would be stored as the floor instead of being ignored, and callers depend on the present rule. One case sets the interval to 0 and then expects 1000 to remain.

The order of checks in the helper matters. I test the ceiling first, then return the value if it is at least the floor, and otherwise return the current value. This matches the original exactly. The original's first branch needed both value >= floor and value <= 300000. Its else-if caught only value > 300000, and everything else fell through untouched. Because the floor is never above the ceiling, no value lands in two branches. The Int32 edges behave too: int.MaxValue hits the ceiling and int.MinValue falls through to the current value.

Some examples, today and afterwards. Setting StartMilliseconds to 60001 stores 60001 in both cases. Setting it to 400000 stores 300000 in both. Setting IntervalMilliseconds to 0 when it holds 1000 leaves 1000 in both, because 0 is below the floor of 1. Setting StartMilliseconds to -5 when it holds 1000 leaves 1000, but setting it to 0 stores 0, since 0 meets that floor. The constructor goes through the same setters, so the default of 0 start and 1000 interval comes out unchanged. The comments above each setter still describe the rule correctly, so they can stay as they are.

No public name, default or result changes, so existing tests should pass untouched. A test worth adding would pin the boundaries for both properties: 300000 and 300001 both store 300000, a start of 0 is accepted, an interval of 0 is ignored, and an interval of 1 is accepted.

@@ -47,13 +47,7 @@
             get { return _StartMilliseconds; }
             // Accepts 0 through 300000 ms; a larger value is stored as 300000, and a negative
             // value is ignored, leaving the previous delay in place.
-            set {
-                if (value >= 0 && value <= 300000) {
-                    _StartMilliseconds = value;
-                } else if (value > 300000) {
-                    _StartMilliseconds = 300000;
-                }
-            }
+            set { _StartMilliseconds = ClampMilliseconds(value, 0, _StartMilliseconds); }
         }
 
         private int _IntervalMilliseconds;
@@ -61,13 +55,7 @@
             get { return _IntervalMilliseconds; }
             // Same rule with a floor of 1 ms: 0 or a negative interval is ignored and the previous
             // value stays.
-            set {
-                if (value >= 1 && value <= 300000) {
-                    _IntervalMilliseconds = value;
-                } else if (value > 300000) {
-                    _IntervalMilliseconds = 300000;
-                }
-            }
+            set { _IntervalMilliseconds = ClampMilliseconds(value, 1, _IntervalMilliseconds); }
         }
 
         private bool _TimerRunning;
@@ -124,6 +112,19 @@
 
         private System.Threading.Timer _Timer;
         private readonly object _Lock = new object();
+
+        private const int MaxMilliseconds = 300000;
+
+        // Shared rule for the delay properties: a value between minimum and MaxMilliseconds is
+        // taken as is, a larger one is capped at MaxMilliseconds, and a smaller one is ignored so
+        // the current value stays.
+        private static int ClampMilliseconds(int value, int minimum, int current) {
+            if (value > MaxMilliseconds) {
+                return MaxMilliseconds;
+            }
+
+            return value >= minimum ? value : current;
+        }
     }
 
     public class MyTimerTickEventArgs : EventArgs {
